ApproximateServerTime stands still between replies. It holds the Date header of the last reply, or the device's time from when the class was first used, and does not move until another reply arrives. Countdowns compared against it therefore reach zero late, or never if the client stays quiet. It should keep running between replies and before the first one, fractions of a second included. A slow reply carrying an old Date should not pull it back while the running value still fits that reply. A reply that really contradicts it should still correct it. The property's name and type stay the same.

ApproximateServerTime is an auto-property that starts as DateTime.UtcNow and is overwritten in UpdateServerTime with whatever the Date header parses to. Both are snapshots. The initializer runs once for the type, so even the fallback described as the device's clock is only the device's time at one instant. Nothing moves the value between two replies, although its summary calls it the server's clock.

That matters because callers use it as a clock. The timer UI decides ReachedZero by comparing it with an end time, and the temple data manager reads it as the server time. Take a reply with the Date Tue, 05 Mar 2024 12:00:00 GMT, a timer ending at 12:01:00, and no further traffic for 90 seconds. Today the property still says 12:00:00 after those 90 seconds, so the timer has not ended. With a running clock it says 12:01:30, and the comparison turns true once the minute is up.

The remedy is to store a relation rather than a moment. I keep one Stopwatch that starts with the class and is never stopped, plus the server time that corresponds to its start. Reading the property adds the elapsed time to that base. Setting the clock means storing the header's time minus the elapsed time, which is a single field to write. Before any reply the base is the device's UTC time, so the fallback begins as it does now but also moves.

A simpler variant would store an offset against DateTime.UtcNow. It would cope better with a device that sleeps, but every adjustment of the device's clock, manual or automatic, would shift the supposed server time until the next reply. Time.realtimeSinceStartup is another candidate, but it is a float and belongs to Unity's main thread, whereas the property can be read from anywhere today. Stopwatch has neither limitation. Its weak spot is that on some devices it probably pauses during deep sleep; the clock then lags after waking, and the next reply brings it forward.

Once the value runs, simply overwriting it on every reply becomes a defect of its own. The header has whole seconds only, and it says when the server stamped the reply, not when the reply is handled here. Suppose one request takes 8 seconds and its reply is stamped 12:00:00 at the beginning, while a quicker one, stamped 12:00:05, arrives first and sets the clock. When the slow reply is handled the clock reads about 12:00:08, and a plain assignment would throw it back to 12:00:00. A countdown would visibly jump by 8 seconds.

So I treat each reply as evidence with bounds. The server cannot be earlier than the stamp. It can be later by at most the second the header cuts off plus the time since the request was sent, because the stamp is made after sending. If the running value lies inside that range, the reply does not contradict it and the clock is left alone. In the example the range runs from 12:00:00 up to, but not including, 12:00:09, so 12:00:08 stays.

Outside the range the clock is set to the stamp itself, as happens now. I considered moving it only to the nearest bound, which would make backward steps smaller, but for a device clock that is an hour fast this would settle on the most optimistic time the reply allows. Taking the stamp errs on the late side, which is the safer error for something that announces the end of a timer. The clock can therefore still step back when it is found to be ahead, and the summary has to say so.

The range needs the moment of sending, so Send notes the stopwatch reading just before SendWebRequest and hands it to UpdateServerTime with the header. Using the same stopwatch for both avoids a second timer per request. Inside UpdateServerTime I read the elapsed time once and use it for the estimate, the upper bound and the new base, so the three cannot disagree. A missing or unparsable header leaves the clock as it is, just as it does today, except that it goes on running.

Callers keep the same name and type, and the setter is private already, so no assignment elsewhere can break. What they will notice is that two reads in a row may differ and that values now carry fractions of a second. Code that wants one consistent moment should read the property once into a local, as the temple data manager does. Whether anything compares two reads for equality still has to be checked, though it would be an odd thing to do with a clock.

Tests should pin down that the value advances after a reply without further traffic, and that it also advances before any reply. They should cover the late reply stamped 12:00:00 that leaves a clock at 12:00:08 alone, a stamp ahead of the clock that moves it forward, and a clock an hour ahead that is set back to the stamp. The edges deserve a case each: a value equal to the stamp is kept, and one equal to the upper bound is corrected.

@@ -8,6 +8,7 @@
 using TorneVik.Common;
 using UnityEngine.Networking;
 using Object = System.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace TorneVik.Client.Services
 {
@@ -50,6 +51,12 @@
 		private static bool _isOnline = true;
 		private static string _defaultQueryString = string.Empty;
 		private static DeviceUserDto _user;
+		// Never stopped or restarted, so it runs on evenly when the device's clock is changed.
+		private static readonly Stopwatch RunningClock = Stopwatch.StartNew();
+		// A Date header counts whole seconds: the reply was stamped up to this much later.
+		private static readonly TimeSpan DateHeaderResolution = TimeSpan.FromSeconds(1);
+		// The server's time when RunningClock started; the device's time until a reply corrects it.
+		private static DateTime _serverTimeAtClockStart = DateTime.UtcNow;
 
 		public static NetworkRequestStartedHandler NetworkRequestStarted;
 		public static NetworkRequestFinishedHandler NetworkRequestFinished;
@@ -64,10 +71,11 @@
 		public static bool DisableResponseSignatures { get; set; }
 
 		/// <summary>
-		/// The server's clock, taken from the Date header of the latest reply; the device's clock
-		/// until a reply has come.
-		/// </summary>
-		public static ServerDateTime ApproximateServerTime { get; private set; } = DateTime.UtcNow;
+		/// The server's clock, set from the Date headers of the replies and running on between
+		/// them; until a reply has come it runs on from the device's clock. Two reads can differ,
+		/// and it steps back when a reply shows that it is ahead of the server.
+		/// </summary>
+		public static ServerDateTime ApproximateServerTime => new ServerDateTime(_serverTimeAtClockStart + RunningClock.Elapsed);
 
 		public static void Initialize(string serverUrl, Platform platform, MonoBehaviour coroutineRunner, NetworkingRoutes routes,
 		                              float timeoutSeconds, int maxConcurrentApiRequests, bool offlineIsError)
@@ -244,6 +252,8 @@
 				}
 			}
 
+			// The server stamps its reply after this moment, which limits how old the stamp can be.
+			var sentAt = RunningClock.Elapsed;
 			webRequest.SendWebRequest();
 			var waiter = new TimeOutYieldInstruction(webRequest, _timeoutSeconds);
 			yield return waiter;
@@ -273,7 +283,7 @@
 			else
 			{
 				SetOnline(true);
-				UpdateServerTime(webRequest.GetResponseHeader("Date"));
+				UpdateServerTime(webRequest.GetResponseHeader("Date"), sentAt);
 				if (handler.ReceivedLength > 0)
 				{
 					// The pooled buffer goes back to the pool only after the reply is decoded.
@@ -345,13 +355,27 @@
 			return url;
 		}
 
-		private static void UpdateServerTime(string dateHeader)
-		{
-			DateTime serverTime;
-			if (!string.IsNullOrEmpty(dateHeader)
-			    && DateTime.TryParse(dateHeader, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out serverTime))
-			{
-				ApproximateServerTime = new ServerDateTime(serverTime);
+		/// <summary>
+		/// Corrects the running clock when a reply contradicts it. The server's time is now no
+		/// earlier than the reply's stamp, and later by less than the stamp's resolution plus the
+		/// time since the request was sent. A clock within those bounds is left alone, so a slow
+		/// reply with an old stamp does not pull it back.
+		/// </summary>
+		private static void UpdateServerTime(string dateHeader, TimeSpan sentAt)
+		{
+			DateTime stampedTime;
+			if (string.IsNullOrEmpty(dateHeader)
+			    || !DateTime.TryParse(dateHeader, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out stampedTime))
+			{
+				return;
+			}
+
+			var elapsed = RunningClock.Elapsed;
+			var currentEstimate = _serverTimeAtClockStart + elapsed;
+			var upperBound = stampedTime + DateHeaderResolution + (elapsed - sentAt);
+			if (currentEstimate < stampedTime || currentEstimate >= upperBound)
+			{
+				_serverTimeAtClockStart = stampedTime - elapsed;
 			}
 		}
 
